Several arguments in the workspace service contract are labelled as something other than what callers should supply. Process evidence asks for an instance id but is given a computer name. Process history asks for a date where a range start is meant, and provision logs call their date a request. The CPU contributor read wants a UTC window but offers no safe route for times that carry an offset.

Please make the contract say what each value is, and let callers hand over offset-bearing times and get the right window. Existing positional calls must keep working; argument names may change.

The trouble here is in what the contract tells its callers, because most of these arguments are plain strings and dates that the compiler cannot tell apart. GetProcessEvidenceAsync declares its first argument as instanceId, yet the advisor service passes workspace.ComputerName to it. Anyone who trusts the signature supplies an instance identifier, it compiles, and the read most likely comes back with no evidence for that machine. An empty result looks just like a quiet machine, so the mistake does not announce itself.

GetProcessHistory has a milder form of the same fault. Its last argument is called date, which reads as a single day, while the workspaces controller passes a variable named from. GetWorkspaceProcessForDate also takes an argument called date, and there the method name really does say one day. Two process reads that use one word for two meanings invite a wrong chart. I take the controller's usage as the intended meaning and name the argument fromDate. That the implementation filters from that moment onward is probable, and it still has to be checked before this goes in.

GetWorkspaceProvisionLogs calls a DateTime request. That says nothing about the value and suggests a request object. I rename it to date and go no further, because the signature does not reveal whether the logs are read for that day or from it. A guess in the comment would only replace one misleading label with another.

GetCpuContributorsAsync is labelled correctly, with startUtc and endUtc, but it takes DateTime, which has no offset to correct from. The advisor passes startTime.DateTime and endTime.DateTime, so those are probably DateTimeOffset values. The DateTime property keeps the clock reading and drops the offset. For a start of 2024-05-06 09:00 +02:00 it yields 09:00 with an unspecified kind, and the present signature accepts that as if it were UTC. The true instant is 07:00 UTC, so the window sits two hours late. For a value whose offset is already zero the two readings agree, which is why this can stay hidden.

For that member I add an overload that takes DateTimeOffset bounds, converts each with UtcDateTime and forwards to the existing one. With the same 09:00 +02:00 start, the existing member then receives 07:00 with kind Utc. An end of 2024-05-06 10:30 +02:00 becomes 08:30, so the ninety-minute length is preserved and only the misplacement goes away. Doing the conversion in the contract keeps the rule in one place, so callers no longer have to remember which property to read.

I give the overload a body in the interface because a bodiless member would force every implementing class to change at once. The language level already allows it, since the file uses a file-scoped namespace and nullable reference types. Changing the existing signature to DateTimeOffset looks tidier, but DateTime converts to DateTimeOffset implicitly, and an unspecified kind is then treated as local time. Present callers would silently get a different window on any server not running in UTC. Keeping both avoids that: a call with DateTime arguments matches the existing member exactly, and the forwarding call inside the new body does too, so it cannot recurse.

The renames are safe for positional calls, and the calls I know of are positional. The implementing class may keep its own parameter names, as C# does not require them to match, although an analyser may remark on it. A caller that writes instanceId: or date: as a named argument through the interface would stop compiling, so a search for those is worthwhile. That failure is loud and easy to mend, unlike passing the wrong identifier. I leave the argument order, types and return types of the existing members alone.

The comments have to carry the same message. The header gains the conventions: per-machine process reads are keyed by computer name, fromDate means the start of a range, and a Utc suffix means the value must already be UTC. The single-day read says how it differs from the history read. The evidence comment keeps its statement that spikeWindows may be null and now also says which identifier belongs there.

One limit should be plain. The advisor's current call passes DateTime values, so it continues to use the existing member and gets what it gets today. Moving it over means passing startTime and endTime themselves, and that belongs in the advisor. The converted values also arrive with kind Utc instead of unspecified, so whoever makes that move should check that the underlying query compares them properly.

A test should pin the conversion with a small stub that implements the DateTime member and records its arguments. Called through the interface with 09:00 +02:00 and 10:30 +02:00, it should record 07:00 and 08:30, both of kind Utc, with the computer name, threshold and cancellation token unchanged. A second case with zero offsets should record the same clock times, and a third with DateTime arguments should show that they arrive untouched.

@@ -4,6 +4,11 @@
  * history, client and bundle overviews, and scheduling of rebuilds and starts. A few lookups are
  * synchronous with nullable results, while most members are asynchronous. Two reads return a tuple
  * holding a continuation token and a HasMore flag for token-based paging.
+ *
+ * Argument conventions: the process reads for a single machine are keyed by computer name, not by
+ * the integer id or the WorkSpaces id. An argument called fromDate is the start of the range to
+ * read, while one called date is just a date. An argument with the Utc suffix must already be in
+ * UTC when it is passed in.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -44,7 +49,11 @@
 
     Task<List<WorkspacePerformance>> GetOverprovisioned();
 
-    Task<List<Stat>> GetProcessHistory(string computerName, string processName, DateTime date);
+    /// <summary>
+    /// Reads the history of one process on one computer, starting at fromDate. For the processes of
+    /// a single day use GetWorkspaceProcessForDate.
+    /// </summary>
+    Task<List<Stat>> GetProcessHistory(string computerName, string processName, DateTime fromDate);
 
     Task<List<DirectoryWorkspace>> GetRunningHours(string username);
 
@@ -87,7 +96,11 @@
 
     Task<List<WorkSpaceHighProcess>> GetWorkSpaceCpuProcesses(string computerName, int processes);
     
-    Task<List<WorkspaceProvisionLog>> GetWorkspaceProvisionLogs(DateTime request);
+    /// <summary>
+    /// Takes the date to read provision logs for, not a request object like the paged workspace
+    /// list.
+    /// </summary>
+    Task<List<WorkspaceProvisionLog>> GetWorkspaceProvisionLogs(DateTime date);
 
     Task<List<WorkspaceProvisionLog>> GetWorkspaceHistory(string workspaceId);
 
@@ -128,6 +141,10 @@
     
     Task<List<WorkSpaceHighProcess>> GetWorkSpaceMemProcesses(string computerName, int processes);
     
+    /// <summary>
+    /// Covers the given date only, unlike GetProcessHistory, whose fromDate is the start of a
+    /// range.
+    /// </summary>
     Task<List<WorkSpaceProcess>> GetWorkspaceProcessForDate(string computerName, DateTime date);
 
     /// <summary>
@@ -164,14 +181,37 @@
     Task ResetAlertCountChangeType(string id);
     
     /// <summary>
+    /// Keyed by computer name, like GetCpuContributorsAsync; an instance id or a WorkSpaces id is
+    /// also a string and would compile, but it is not what this read expects.
     /// spikeWindows is a nullable read-only list, so callers may pass null; the evidence comes back
     /// as a read-only list.
     /// </summary>
-    Task<IReadOnlyList<ProcessEvidenceSummary>> GetProcessEvidenceAsync(string instanceId, IReadOnlyList<MetricSpikeWindow>? spikeWindows, CancellationToken cancellationToken = default);
-    
+    Task<IReadOnlyList<ProcessEvidenceSummary>> GetProcessEvidenceAsync(string computerName, IReadOnlyList<MetricSpikeWindow>? spikeWindows, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Takes DateTimeOffset bounds, converts them to UTC and reads the contributors for that
+    /// window. Use this one when the times carry an offset: their DateTime property drops the
+    /// offset and would shift the window.
+    /// </summary>
+    Task<IReadOnlyList<AdvisorContributor>> GetCpuContributorsAsync(
+        string computerName,
+        DateTimeOffset start,
+        DateTimeOffset end,
+        double cpuThresholdPercent,
+        CancellationToken cancellationToken = default)
+    {
+        return GetCpuContributorsAsync(
+            computerName,
+            start.UtcDateTime,
+            end.UtcDateTime,
+            cpuThresholdPercent,
+            cancellationToken);
+    }
+
     /// <summary>
     /// Takes a UTC window from startUtc to endUtc and a CPU threshold in percent, and returns the
-    /// contributors as a read-only list.
+    /// contributors as a read-only list. Both bounds must already be UTC, because a DateTime has no
+    /// offset from which a local clock time could be corrected.
     /// </summary>
     Task<IReadOnlyList<AdvisorContributor>> GetCpuContributorsAsync(string computerName, DateTime startUtc, DateTime endUtc, double cpuThresholdPercent, CancellationToken cancellationToken = default);
 }
